The pk tests can misread the combination the player has to beat. When the left computer seat is not passing but has no cards out, the helper reports an empty table even if the right seat has cards out. The helper should fall through to the right seat's cards in that case.

Table walks the computer seats left first, then right. It skips a seat whose goPass mark shows. The first seat that is not passing decides the result. If that seat's outConatainer holds no PKCardItem, Table returns null straight away and never looks at the right seat. Its comment says this outright.

A left seat that is neither passing nor showing cards has not played onto the current table. That probably happens late in a game, once the deck is empty and the seat has nothing left to play. The combination to beat is then whatever the right seat put down. PlayTurn takes a null table as a lead and uses AIFirstOut. That lead may not beat the right seat's cards. Suppose the right seat shows 105 205 and the left seat is empty and not passing. Today Table gives null, and a single such as 103 can be chosen and tapped. The screen would then refuse the play, btnPass would stay visible, and the Assert.False in PlayTurn would fail for a reason unrelated to the game's logic. With the fix, the same situation gives the AA result with basePid 5. AISearchOut is then asked for something bigger, or the player passes.

The fix is to treat an empty seat like a passing one and move on to the next seat, returning null only when neither seat has cards out. I keep the left-before-right order, because the left seat plays just before the player and its cards, when present, are the latest. Skipping is better than merging both seats' cards: each seat's play is a separate combination, and only the latest one is the one to beat.

When the left seat has cards out, or is passing, the result is the same as before. The caller in the level-one test uses Table for aiOut and for the too-small check. Both become more accurate, since a right-seat play hidden behind an empty left seat now counts as a computer play and can trigger the too-small tip check. The comment inside Table has to be rewritten, because its sentence about returning null without looking at the other seat is no longer true.

@@ -69,8 +69,9 @@
     // The combination to beat, read from the computer seats' played cards.
     static CombineResult Table()
     {
-        // Left is checked before right, and a passing seat is skipped. The first seat not passing
-        // decides; if it has no cards out, the result is null without looking at the other seat.
+        // Left is checked before right. A passing seat is skipped, and so is a seat with no cards
+        // out, since it has not played onto the current table. The first seat with cards out
+        // decides; when neither seat has any, the result is null and the player leads.
         foreach (string u in new[] { "userLeft", "userRight" })
         {
             if (On(K + "/" + u + "/goPass"))
@@ -78,7 +79,10 @@
                 continue;
             }
             int[] ids = Find(K + "/" + u + "/outConatainer").GetComponentsInChildren<PKCardItem>().Select(c => c.cardId).ToArray();
-            return ids.Length > 0 ? Cr(ids) : null;
+            if (ids.Length > 0)
+            {
+                return Cr(ids);
+            }
         }
         return null;
     }
